The traffic report accepts a list of ideas to filter on, but the query ignores it, so an idea-level report still returns rows for ideas nobody asked for. An idea-level report should cover only the chosen ideas, narrowing together with the other filters.

The comment above the filter fields already gives the gap away: idealist is built from an option list like its neighbours, yet it is missing from the lists the outer WHERE uses. At _lvl 5 the only list consulted for A.src3 is kwlist. A caller who fills the idea filter and leaves the src3 filter empty gets no error and no narrowing, just a report wider than the one requested, which is easy to mistake for a correct one.

The column to match is A.src3. The comments here call _lvl 5 the idea level and say it is the only level that groups by src3, so that is where a single idea is identified. I assume the values in the idea filter are those same ids; that still has to be checked against whoever fills the option. I keep the condition inside the _lvl 5 block, beside the src3 filter, and do not put it with des4 and des5, which also apply above the idea level. Changing account totals because an idea list happens to be set would be a larger shift than this needs.

Suppose idealist is "101,102" and kwlist is empty at the idea level. Today this block adds nothing to kws_where; afterwards it adds " AND A.src3 IN (101,102 ) ". If kwlist is "101,103" as well, today ideas 101 and 103 can both come back, while afterwards both conditions hold and only 101 is left. I prefer that to merging the two lists into one IN, because every filter in this part is appended with AND and a second filter should never widen the result. Two lists with nothing in common therefore give an empty report.

An empty idealist adds no condition, so requests without an idea filter keep the text this block produces now. NetReportManager passes the built SQL straight to its formatter, so a caller who already sends an idea list will see fewer rows at this level; that is the point of the change. A test should pin the A.src3 condition with only the idea list set, both conditions when both lists are set, no condition for an empty list, and none at the plan level. The field comment also has to name the new use.

@@ -41,9 +41,9 @@
         public int isindate = 1;
         /// <summary>
         /// Each list below is built from one option list: kwlist from src3, planlist from src1,
-        /// grouplist from src2, plus idealist, des4list and des5list. The outer WHERE uses
-        /// planlist, grouplist, kwlist, des4list and des5list, and any of them left empty adds no
-        /// condition.
+        /// grouplist from src2, plus idealist, des4list and des5list. The outer WHERE uses all of
+        /// them, and any of them left empty adds no condition. kwlist and idealist both restrict
+        /// src3, so when both are set only the ideas found in both lists remain.
         /// </summary>
         private string kwlist = string.Empty;
         private string idealist = string.Empty;
@@ -330,13 +330,19 @@
                     kws_where += " AND A.src2 IN (" + grouplist + " ) ";
                 }
             }
-            // The src3 filter applies only at the AD3 level (_lvl 5), the only level that groups
-            // by src3.
+            // The src3 and idea filters apply only at the AD3 level (_lvl 5), the only level that
+            // groups by src3.
             if (_lvl == 5)
             {
                 if (!string.IsNullOrEmpty(kwlist))
                 {
                     kws_where += " AND A.src3 IN (" + kwlist + " ) ";
+                }
+                // An idea is identified by src3 here, so the idea filter matches the same column.
+                // It is a condition of its own, so it narrows the src3 filter and never widens it.
+                if (!string.IsNullOrEmpty(idealist))
+                {
+                    kws_where += " AND A.src3 IN (" + idealist + " ) ";
                 }
             }
             // The des4 and des5 filters apply from the idea level (_lvl 5) up, as in the cost SQL.
